The install and uninstall logs always go to the temp folder of whichever account runs the setup. An administrator who rolls the product out to many machines has no way to collect them somewhere known. Let a SETUP_LOG_FOLDER environment variable name an existing folder, given as a rooted path, for both logs. If it is unset or unusable, or points inside the product's own data folders, which cleanup must be able to remove while its log is open, the logs stay in the temp folder. File names stay the same.

Both log paths are built the same way today: OnInstallLogFilePath and OnUninstallLogFilePath combine Path.GetTempPath() with the product name and a suffix, "_Install.log" or "_Uninstall.log". The temp folder depends on the account the code runs under, so the logs end up in a different place for an interactive user than for a service account. Nothing here lets anyone choose another place, short of moving the temp folder for the whole process.

An environment variable is the natural way in. This class already takes its data roots from %ProgramData% and %LOCALAPPDATA%, and static properties leave no room for an argument. The setup and cleanup actions each copy one of these properties into m_LogFileName, so changing what the properties return reaches both without touching them. A setting stored among the product's settings would be a poor choice, because cleanup deletes those files. The name SETUP_LOG_FOLDER is generic, but the log file names still begin with the product name, so a folder shared with other installers should cause no clash.

The class comment gives the constraint that matters most: the logs lie outside the data folders so that cleanup can remove those folders while its log is open. A freely chosen folder could break that, for example if someone picks the Settings folder under the machine-wide data. I therefore refuse any folder that is, or lies inside, GlobalAppDataFolder or UserAppDataFolder and use the temp folder instead. I apply the rule to both logs, since one variable with two meanings would be confusing, and a log left in the data folder at install time could keep that folder from emptying later.

The variable must also name a folder that exists. I don't know whether the code that opens the log creates missing directories, and a path property should not create any itself, so a missing folder means the temp folder. Directory.Exists returns false for null, empty and malformed values, which is why it comes before Path.IsPathRooted. Relative values are ignored, because they would depend on the current directory of the process. What remains goes through Path.GetFullPath, which resolves ".." segments before the containment check.

Take a temp folder of C:\Windows\Temp\ and SETUP_LOG_FOLDER set to an existing D:\SetupLogs. The present lines ignore the variable and put both logs in C:\Windows\Temp\. The new lines put them in D:\SetupLogs under the same file names. If the variable instead names the Settings folder below GlobalAppDataFolder, both the present and the new lines give C:\Windows\Temp\. With the variable unset, _LogFolder returns Path.GetTempPath(), so the result is exactly today's.

The containment check needs care with prefixes. A sibling whose name merely starts with the data folder's name must not count as inside it, so _IsWithin ends both paths with a separator before comparing them. It ignores case, as Windows does; on a case-sensitive system that can only refuse a folder needlessly, which is the safe direction. Junctions are not resolved, so a folder reached through one of those can slip past. I accept that for a value an administrator sets on purpose. The variable must also be visible to the process that runs the action, which for a service-run installation probably means setting it machine-wide.

Tests should pin down the unset case against Path.GetTempPath(), an existing folder outside the data folders for both logs, and the fallback for a missing folder, a relative value, each data folder itself and a subfolder of it. One more should cover the sibling with a shared name prefix, which must be accepted. The class comment has to change too, since it says flatly that the logs are in the temp folder, and its "those variables" would become ambiguous once a third variable is mentioned.

@@ -6,19 +6,32 @@
     /// <summary>
     /// The product's folders and files. Machine-wide data lies under %ProgramData%, each user's
     /// under %LOCALAPPDATA% (whose IsolatedStorage folder holds the licence key files), the
-    /// installer logs in the temp folder, so that cleanup can remove the data folders while its log
-    /// is open. Where those variables are not set (outside Windows), the matching system folders
-    /// are used.
+    /// installer logs in the temp folder, or in the existing folder that %SETUP_LOG_FOLDER% names.
+    /// A folder inside the data folders is not accepted there, so that cleanup can remove the data
+    /// folders while its log is open. Where %ProgramData% or %LOCALAPPDATA% is not set (outside
+    /// Windows), the matching system folder is used.
     /// </summary>
     public static class SpecFolders
     {
         private const string CompanyName = "Zaltenor, LLC";
         private const string ProductName = "PDFPostman";
+        private const string LogFolderVariable = "SETUP_LOG_FOLDER";
 
         private static string _Root(string variable, Environment.SpecialFolder folder)
         {
             string path = Environment.GetEnvironmentVariable(variable);
             return string.IsNullOrEmpty(path) ? Environment.GetFolderPath(folder) : path;
+        }
+
+        /// <summary>
+        /// True if path is folder itself or lies below it. The closing separators keep a sibling
+        /// whose name only begins like folder's from matching.
+        /// </summary>
+        private static bool _IsWithin(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path + Path.DirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder + Path.DirectorySeparatorChar);
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GlobalAppDataFolder
@@ -40,8 +53,23 @@
         public static string TemporaryDataFolder { get { return Path.Combine(UserAppDataFolder, "Temp"); } }
         public static string UserLastStartInfoFile { get { return Path.Combine(UserAppDataFolder, "LastStartInfo.xml"); } }
 
-        public static string OnInstallLogFilePath { get { return Path.Combine(Path.GetTempPath(), ProductName + "_Install.log"); } }
-        public static string OnUninstallLogFilePath { get { return Path.Combine(Path.GetTempPath(), ProductName + "_Uninstall.log"); } }
+        /// <summary>
+        /// The folder set for the logs, or the temp folder if none is set, if it is relative or does
+        /// not exist, or if cleanup would have to remove it.
+        /// </summary>
+        private static string _LogFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(LogFolderVariable);
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+                return Path.GetTempPath();
+
+            folder = Path.GetFullPath(folder);
+            bool isInData = _IsWithin(folder, GlobalAppDataFolder) || _IsWithin(folder, UserAppDataFolder);
+            return isInData ? Path.GetTempPath() : folder;
+        }
+
+        public static string OnInstallLogFilePath { get { return Path.Combine(_LogFolder(), ProductName + "_Install.log"); } }
+        public static string OnUninstallLogFilePath { get { return Path.Combine(_LogFolder(), ProductName + "_Uninstall.log"); } }
 
         /// <summary>
         /// The folders are direct children of baseDir, so that baseDir is empty once both are
